Map and Filter give the callback only the item, so there is no clean way to know an item's position in the sequence. Callers need that for things like numbering lines or skipping every other item. Both should also be usable with a callback that receives the item's zero-based index.

Map and Filter are lazy iterators that call `callback(item)` for each element. The callback never learns where that element sits. A caller who needs the position has to keep a counter in an outer variable and increment it inside the lambda. Because both helpers are lazy, that counter belongs to the closure and not to the enumeration. If the resulting sequence is enumerated twice, the second pass starts counting where the first one stopped.

I want an overload of each that takes a two-parameter callback: `Func<T, int, U>` for Map and `Func<T, int, bool>` for Filter. The index lives as a local inside the iterator, so it is 0 again on every enumeration. That fixes the closure problem instead of moving it. I prefer overloads to changing the existing signatures. A one-argument lambda or method group can only convert to the existing `Func<T, U>` and `Func<T, bool>`, so every current call binds exactly as before. A two-argument lambda can only convert to the new ones. Making the index optional inside the existing delegate type is not possible in C#.

For Filter, the index is the position in the source sequence, not among the items kept. Every item consumes an index whether or not it passes, which matches how LINQ's indexed Where behaves. Reduce stays eager and untouched. A test should pin down three things: mapping "a", "b", "c" with `(s, i) => s + i` gives "a0", "b1", "c2"; filtering 5, 6, 7, 8 with `(x, i) => i % 2 == 0` gives 5 and 7; and enumerating either result twice yields the same indices both times.

Today the only way to get "a0", "b1", "c2" is the closure counter. On a second enumeration it would produce "a3", "b4", "c5". With the new overloads both passes produce "a0", "b1", "c2".

@@ -55,11 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Like Map, but the callback also receives the zero-based index of the item. The index
+        /// starts again at 0 on every enumeration.
+        /// </summary>
+        public static IEnumerable<U> Map<T, U>(this IEnumerable<T> list, Func<T, int, U> callback)
+        {
+            var index = 0;
+            foreach (var item in list)
+            {
+                yield return callback(item, index++);
+            }
+        }
+
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> list, Func<T, bool> callback)
         {
             foreach (var item in list)
             {
                 if (callback(item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Like Filter, but the callback also receives the zero-based index of the item in the
+        /// source sequence; rejected items use up an index too.
+        /// </summary>
+        public static IEnumerable<T> Filter<T>(this IEnumerable<T> list, Func<T, int, bool> callback)
+        {
+            var index = 0;
+            foreach (var item in list)
+            {
+                if (callback(item, index++))
                     yield return item;
             }
         }
